Typed reads from rows quietly fall back to the default for two kinds of type that table code naturally asks for. An enum column always gives the default, whether the cell holds a member's name or its number. A nullable read works only when the boxed cell already has that exact type, so a whole number read as a nullable float comes back as null. Both should give the cell's value. Names should match in any case, combined flags should be accepted, and a cell that matches no member should still give the default. Reads of other types must not change.

The class comment says what these reads are for: rows whose cells are boxed ints, floats or strings. GetAs hands the cell to ConvertOr, which first asks whether the value already is a TResult and otherwise calls Convert.ChangeType with typeof(TResult). That is fine for plain targets such as int, float or string. It is not fine for enums or nullables, because ChangeType does not convert an int or a string to a specific enum type, nor to a Nullable type. It throws InvalidCastException, the catch for Exception takes it, and the caller receives the default that the GetAs comment promises for a value that does not convert.

The nullable case is the more treacherous, because it works some of the time. A boxed float passes the "is TResult" test when TResult is float?, so a cell of 3.5 reads as 3.5. A cell of 3 is boxed as an int, fails that test, and goes to ChangeType with the nullable type, which throws. The caller sees null, which is exactly what a blank cell gives when no other default is passed. A column of mixed whole and fractional numbers therefore loses its whole ones without a sign.

For enums there is no such partial success from a row. Take an enum with Common, Rare and Epic numbered from zero. The string "rare", the string "Rare" and the int 1 all end in the default today. The workaround for a caller is to read a string or an int and convert it by hand, which repeats at each place the very work these reads are meant to do.

I put the support in ConvertOr instead of offering a separate enum read next to GetAsFloat. GetAs already accepts any TResult, so an enum or a nullable compiles today and gives a misleading answer; a second method would leave that trap open. Working out the real target once, as the type underneath a Nullable or else TResult itself, also makes a nullable enum work with no extra case. The final cast to TResult is sound for both, since a boxed float unboxes to float? and a boxed member unboxes to its enum or to the nullable of it.

Strings go through Enum.Parse with case ignored, because cells are typed by people and "rare" plainly means Rare. Parse also reads numbers written as text and comma-separated names, which suits flag enums. What it does not do is check that a number belongs to the enum: "7" parses happily into a Rarity-like type with three members. Enum.ToObject is equally permissive for ints. So both routes need the same check afterwards, and a value with no member behind it has to become the default.

Enum.IsDefined looks like the obvious check, but it rejects combined flags: with Fire as 1 and Ice as 2, the value 3 is legitimate and not defined. Instead I rely on how an enum value prints. A declared member prints its name, a flags value made up wholly of declared members prints those names, and anything else prints as a bare number. A first character that is a letter or an underscore therefore separates the two. Testing for that, not for a digit or a minus sign, keeps the answer independent of how a culture writes negative numbers. One consequence is that 0 in a flags enum with no zero member counts as unnamed and gives the default; when the caller passes none and the target is the enum itself, that default is the zero value anyway.

Numbers need one more precaution. I convert the cell to the enum's underlying type before calling ToObject, so that 258 in a byte-based enum overflows and throws instead of wrapping round to 2. ChangeType rounds fractions, though: a float cell of 1.5 becomes 2 and would read as Epic. Comparing the converted number with the cell as doubles catches this, so 1.5 gives the default while 2.0 still reads as Epic. The throwing cases need no handling of their own, because the enum conversion sits inside the existing try.

Other targets keep their path. For int, float or string, Nullable.GetUnderlyingType returns null, the target is TResult, and ChangeType gets the same three arguments as before, including its rounding of a fractional cell read as an int. The HUD visibility code reads btn_overview_unlock_lv as an int with a default of 0, and that call compiles and behaves as it does now.

The visible difference is that reads which used to give the default can now give a value. Any caller asking for an enum through GetAs has been getting its fallback every time a cell was an int or a string, so it is worth checking whether some table probably holds stale names nobody noticed. The comments on the class and on both GetAs methods should state the new rules, since the fallback for an unknown member is otherwise easy to mistake for a successful read.

Tests should pin the int 3 read as float? giving 3, a blank cell read the same way giving null, and "rare" and 1 both giving Rare, also through the nullable enum. They should cover 7, "7", 1.5 and a misspelt name giving a default that is not the zero member, so that a wrong success cannot pass for the fallback. A flags enum needs 3 and "Fire, Ice" giving the combination, and 8 giving the default. A plain int read of an int, a float and a numeric string guards the unchanged path.

@@ -5,14 +5,17 @@
 namespace CollectionExtensions
 {
 	/// <summary>
-	/// Typed reads from the rows CSVReader makes (boxed int, float or string cells) and small list
-	/// helpers.
+	/// Typed reads from the rows CSVReader makes (boxed int, float or string cells), enums and
+	/// nullables included, and small list helpers.
 	/// </summary>
 	public static class Extensions
 	{
 		/// <summary>
 		/// The value under key as TResult; def when the key is missing, the value is null or it does
 		/// not convert (a blank cell read as a number, say).
+		/// An enum is read from a member's name, in any case, or from its number; [Flags] values may
+		/// combine members ("Fire, Ice" or 3). A name or number the enum does not have gives def.
+		/// A nullable is read like the type under it, so with no def given a blank cell is null.
 		/// </summary>
 		public static TResult GetAs<TKey, TValue, TResult>(this IDictionary<TKey, TValue> dictionary, TKey key, TResult def = default(TResult))
 		{
@@ -24,6 +27,10 @@
 			return ConvertOr((object)value, def);
 		}
 
+		/// <summary>
+		/// The same read for a CSV row, where only the result type has to be spelled out:
+		/// row.GetAs&lt;float?&gt;("speed"). Enums and nullables follow the same rules.
+		/// </summary>
 		public static TResult GetAs<TResult>(this IDictionary<string, object> dictionary, string key, TResult def = default(TResult))
 		{
 			return GetAs<string, object, TResult>(dictionary, key, def);
@@ -72,6 +79,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of enumType that a cell stands for, boxed; null when the enum has no such member.
+		/// Throws, as Convert.ChangeType does, when the cell can not be read at all.
+		/// </summary>
+		static object ToEnumMember(Type enumType, object value)
+		{
+			object member;
+			string text = value as string;
+			if (null != text)
+			{
+				member = Enum.Parse(enumType, text, true);
+			}
+			else
+			{
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+				// ChangeType rounds, but a cell of 1.5 is no member's number.
+				if (Convert.ToDouble(number, CultureInfo.InvariantCulture) != Convert.ToDouble(value, CultureInfo.InvariantCulture))
+				{
+					return null;
+				}
+				member = Enum.ToObject(enumType, number);
+			}
+			return IsNamed(member) ? member : null;
+		}
+
+		/// <summary>
+		/// True for a declared member and for a [Flags] value made up wholly of declared members: these
+		/// print as names, any other enum value prints as a bare number.
+		/// </summary>
+		static bool IsNamed(object member)
+		{
+			char first = member.ToString()[0];
+			return char.IsLetter(first) || '_' == first;
+		}
+
+		/// <summary> The value as TResult, looking through Nullable; def when it does not convert. </summary>
 		static TResult ConvertOr<TResult>(object value, TResult def)
 		{
 			if (value is TResult)
@@ -82,9 +125,16 @@
 			{
 				return def;
 			}
+			// ChangeType knows neither nullables nor enums, so both are resolved here.
+			Type target = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
 			try
 			{
-				return (TResult)Convert.ChangeType(value, typeof(TResult), CultureInfo.InvariantCulture);
+				if (target.IsEnum)
+				{
+					object member = ToEnumMember(target, value);
+					return null == member ? def : (TResult)member;
+				}
+				return (TResult)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 			}
 			catch (Exception)
 			{
